ToggleGroupC keeps track of which toggles count as active, but nothing outside can learn that this has changed. A manager that wants a button or panel to follow the selection has to ask for the active toggles again at moments it guesses are right.

Let other code be told when the group's active toggles change, whether through selecting, deselecting, deselecting everything, unregistering or clearing. One operation should give at most one notification, sent once the group has finished its work, and none when the active toggles end up as they were. Existing callers should see no difference.

The group holds its own record of active toggles, currentActiveToggle, apart from each toggle's on state, and five public operations can alter it: Select, Deselect, DeselectAll, UnregisterToggle and Clear. All of them return void and finish silently. The managers for lines and points call ActiveToggles when they want the current selection, so today they pull the answer and have no means of knowing when it has gone stale. The need is a signal that comes from the group, since the group is where the record changes.

Listening to the individual toggles instead would not be enough. Clear empties the record without switching any toggle off, as its comment says, and UnregisterToggle takes a toggle out of the record without touching its on state in those lines. A listener attached to each toggle would probably miss both cases. It would also have to attach and detach itself as buttons come and go, which is the bookkeeping a group is meant to spare its users.

The obvious shortcut is to raise the signal wherever the record is touched, and Select shows why that goes wrong. In single-selection mode it calls Deselect for every other registered toggle from inside its loop. If Deselect announced its own removal, a listener would be called halfway through, possibly before the chosen toggle has been switched on. When allowToggleOff is false it fails differently: the record is cleared at the start, so the later Deselect calls find nothing to remove and would announce nothing at all.

So I want one announcement per public operation, made at its end. Each operation copies the record first, does its work, and hands the copy to NotifyIfChanged, which compares it with the record as it now stands. Select becomes a short wrapper around ApplySelection, which takes over the existing body. That lets the body keep its own control flow without needing a notification on each way out. The loop calls SwitchOff, a private method holding what Deselect does today, and the public Deselect wraps that same method with the copy and the comparison.

Take a record of A and B and a call to Deselect(A). Under the present lines the record becomes just B, A is told to go off, and nobody hears of it. Under the new lines the same two things happen, then the copy holding A and B is compared with the record holding B, they differ, and SelectionChanged is raised once with the group as its argument. Calling Deselect(A) again still sends internalToggleOn(false) to A, as it does now, but the record is B before and after, so there is no notification.

For Select, take allowToggleOff as false, single selection, registered toggles A and B, and a record holding A. Select(B) clears the record, leaves it holding B and deselects A; today that passes unannounced, and with the new lines it gives one notification after A and B have both been handled. Selecting B a second time empties the record and fills it with B again. A flag set on every Clear or Remove would call that a change, whereas comparing the start with the finish correctly stays quiet.

SequenceEqual is sufficient for the comparison. Removing a toggle keeps the rest in order, and clearing leaves nothing to reorder, so I do not expect the same members to turn up in a different order. The price is one small list copy per operation, which seems acceptable for something that probably runs on user clicks and on button setup or removal.

UnregisterToggle needs some care because it has an early return: a toggle that was never registered still leaves the record, and then the method stops. That path has to announce as well. I let toggles.Remove report whether the toggle was registered and clear the group reference only in that case, so both paths reach the same final line. The rule in the comment above the method stays true.

I choose a plain C# event over an inspector-wired one because it adds nothing to the component's serialized data, so saved scenes are unaffected. Passing the group lets one handler serve several groups and ask for ActiveToggles if it needs the contents. With no subscriber the null-conditional call does nothing, so current callers keep what they have. Since the event comes after the loops over toggles, a handler may register or unregister toggles without disturbing an enumeration in the group. A handler that changes the selection itself causes a further notification, so it must not do that unconditionally.

Tests should count notifications: one when Select moves from A to B, with allowToggleOff both on and off, and none when B is selected again. They should check that DeselectAll and Clear stay silent on an empty record and announce once on a filled one. UnregisterToggle deserves three cases: an active registered toggle, an active unregistered one, and an inactive one that gives no signal. A handler that reads the record during the call should find the final selection. Whether internalToggleOn ever calls back into the group still has to be checked; a repeated Deselect from there would find the record already updated and add no notification.

@@ -2,8 +2,10 @@
  * Coordinates a set of ToggleC components as a group. It keeps a list of registered toggles and a
  * separate record of which ones count as active. Select switches on the chosen toggle and, unless
  * multi-selection is allowed, deselects every other registered toggle. Registration sets each
- * toggle's group back-reference.
+ * toggle's group back-reference. SelectionChanged tells listeners when the active record differs
+ * after an operation on the group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,11 +33,25 @@
         public bool AllowToggleOff => allowToggleOff;
 
         /// <summary>
+        /// Raised with this group once an operation has finished and left a different set of toggles
+        /// in the active record. An operation raises it at most once, and not at all when the record
+        /// ends up as it was. Clear and UnregisterToggle count even though they switch nothing off.
+        /// </summary>
+        public event Action<ToggleGroupC> SelectionChanged;
+
+        /// <summary>
         /// Without allowToggleOff, the record is reset to just this toggle. With multi-selection,
         /// only this toggle is switched and the others stay as they are. Otherwise every other
         /// registered toggle is deselected, which also removes it from the record.
         /// </summary>
         public void Select(ToggleC toggle)
+        {
+            var previous = currentActiveToggle.ToList();
+            ApplySelection(toggle);
+            NotifyIfChanged(previous);
+        }
+
+        private void ApplySelection(ToggleC toggle)
         {
             if (!allowToggleOff)
             {
@@ -61,12 +77,23 @@
                 }
                 else
                 {
-                    Deselect(t);
+                    SwitchOff(t);
                 }
             }
         }
 
         public void Deselect(ToggleC toggle)
+        {
+            var previous = currentActiveToggle.ToList();
+            SwitchOff(toggle);
+            NotifyIfChanged(previous);
+        }
+
+        /// <summary>
+        /// Deselects without raising SelectionChanged, so Select can use it for many toggles and
+        /// still notify only once.
+        /// </summary>
+        private void SwitchOff(ToggleC toggle)
         {
             if (currentActiveToggle.Contains(toggle))
             {
@@ -78,11 +105,14 @@
 
         public void DeselectAll()
         {
+            var previous = currentActiveToggle.ToList();
             currentActiveToggle.Clear();
             foreach (var t in toggles)
             {
                 t.internalToggleOn(false);
             }
+
+            NotifyIfChanged(previous);
         }
 
         /// <summary>
@@ -105,18 +135,18 @@
         /// </summary>
         public void UnregisterToggle(ToggleC toggle)
         {
+            var previous = currentActiveToggle.ToList();
             if (currentActiveToggle.Contains(toggle))
             {
                 currentActiveToggle.Remove(toggle);
             }
 
-            if (!toggles.Contains(toggle))
+            if (toggles.Remove(toggle))
             {
-                return;
+                toggle.group = null;
             }
 
-            toggles.Remove(toggle);
-            toggle.group = null;
+            NotifyIfChanged(previous);
         }
 
         /// <summary>
@@ -145,8 +175,21 @@
         /// </summary>
         public void Clear()
         {
+            var previous = currentActiveToggle.ToList();
             currentActiveToggle.Clear();
             toggles.Clear();
+            NotifyIfChanged(previous);
+        }
+
+        /// <summary>
+        /// Compares the active record with a copy taken before the operation started.
+        /// </summary>
+        private void NotifyIfChanged(List<ToggleC> previous)
+        {
+            if (!currentActiveToggle.SequenceEqual(previous))
+            {
+                SelectionChanged?.Invoke(this);
+            }
         }
     }
 }
